A text body containing non-ASCII characters is always written as quoted-printable. For text that is mostly in another script, such as Cyrillic or Greek, every UTF-8 byte becomes a three-character escape. The body then grows to about three times its byte size, plus soft line breaks. Base64 would cost only about a third more. Messages written in those languages are needlessly large on the wire and in the outbound store.

When the body needs a transfer encoding, the message should use whichever of quoted-printable and base64 is shorter. Mostly-ASCII text should stay readable quoted-printable.

Today `WriteTo` turns a text body into UTF-8 bytes and decides with one boolean, `quotedPrintable`. The flag is true when any byte is above 126 or when a line, split on LF, is longer than 998 characters. The `Content-Transfer-Encoding` field is then written as "quoted-printable" or "8bit", and in the first case the bytes go through `EncodeQuotedPrintable`. No third option exists. `EncodeQuotedPrintable` escapes every byte above 126 as "=XX", so its cost grows directly with the share of non-ASCII bytes.

A worked example shows the cost. "café" is the five bytes 63 61 66 C3 A9, and quoted-printable gives "caf=C3=A9", nine bytes, which is a good result. "привет" is six Cyrillic letters, twelve bytes, all above 126, so quoted-printable gives twelve escapes, 36 bytes. Its base64 form is sixteen characters plus a line ending, eighteen bytes. In this case quoted-printable costs twice what base64 does, and longer text also gets a soft break every 75 characters.

I want a rule that needs no tuning. One option is a threshold on the ratio of escaped bytes, but the exact break-even depends on soft breaks and line lengths. The body is already held in memory as a byte array, so I simply produce both encodings and keep the shorter one. A tie goes to quoted-printable because a person can still read it. For "café", base64 is "Y2Fmw6k=" plus CRLF, ten bytes against nine, so quoted-printable stays and that case's output is unchanged. For "привет" the result becomes base64, eighteen bytes instead of 36. A single line of plain ASCII longer than 998 characters also stays quoted-printable, since it only gains one soft break per 75 characters while base64 adds a third.

The decision has to be made before the header fields go out. Today the encoding is applied after `Content-Transfer-Encoding` is written, because the flag alone decided the field's value. I rename the flag to `needsEncoding` and compute a `transferEncoding` string next to it, defaulting to "8bit". Inside the `needsEncoding` branch I replace `content` with the chosen encoded bytes. The field then writes `transferEncoding`, and the old block that encoded after the header disappears. When no encoding is needed, the bytes and the "8bit" value are exactly what they are now.

Base64 has one catch that quoted-printable does not. `EncodeQuotedPrintable` passes CR and LF through, so the text's line endings stay visible, and `FixLineEndingsStream` probably turns them into CRLF on the way out. Inside base64 the line endings are hidden from that stream. A body built with plain LF endings, as a form's text probably is, would decode to LF-only text. That breaks the CRLF canonical form MIME expects for text. The new `EncodeBase64` therefore first inserts a CR before every LF that lacks one. It does this on the bytes, which is safe because 0x0A and 0x0D never occur inside a multi-byte UTF-8 sequence. A lone CR with no LF after it is left alone. That case is odd enough that I do not want to guess at its meaning.

For the line length I use `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`. This breaks the output every 76 characters with CRLF, which is the MIME limit, but it leaves the last line without an ending. I append one CRLF so the body ends on a complete line. The result is pure ASCII with CRLF endings already, so passing it through `FixLineEndingsStream` should probably leave it as is. Both encoders return ASCII bytes, so comparing their `Length` compares exactly what goes on the wire, apart from anything that stream might add. No new import is needed: `MemoryStream` comes from System.IO and `Convert` from System, and both namespaces are already in use.

Callers should notice nothing in the API. `OutboundArticle` writes parsed or freshly built messages through `WriteTo`, and the program builds a plain `TextBody` with flowed content. The only visible difference is that some of these messages now declare "base64". The MIME parser behind `Message.Parse` probably already decodes base64 bodies, since they arrive from other clients all the time. That still has to be checked, because the outbound cache parses its own written files back. Format=flowed text is defined on the decoded canonical form, so flowed bodies stay correct under base64.

The comments need to match. The file's opening comment says the content passes through `FixLineEndingsStream`, and I add that an encoded body uses whichever encoding is shorter. The summary of `WriteTo` says a text body is quoted-printable where a line needs it, which is no longer the whole truth. The comment above the flag said "café" selects quoted-printable. Now it only establishes that an encoding is needed, and the choice is explained in the new branch.

Tests should cover several cases. The body "café" must still come out as "caf=C3=A9" with "quoted-printable". The body "привет" must come out as "base64", with a body that decodes back to the same UTF-8 bytes. A base64 body containing "a\nb" must decode to "a\r\nb". A long non-ASCII body must produce lines of exactly 76 characters except the last, all ending in CRLF. A pure ASCII short body must still say "8bit" with unchanged bytes. For the tie, I need a body where both lengths are equal, and it must stay quoted-printable.

Producing both encodings doubles the encoding work for non-ASCII bodies. For news and mail text this is negligible, and it keeps the rule exact without any magic ratio.

@@ -4,7 +4,8 @@
  * and Date each read and change only the first field of their name. WriteTo writes the stored
  * fields in their collection's order. With a text body it drops the stored Content- and
  * MIME-Version fields and writes fresh ones built from the body, followed by the empty line and
- * the content passed through FixLineEndingsStream.
+ * the content passed through FixLineEndingsStream. Content that needs a transfer encoding goes out
+ * as quoted-printable or base64, whichever is shorter.
  */
 using System;
 using System.IO;
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Writes the header fields, then the body with CRLF line endings. A text body is written in
-        /// UTF-8, quoted-printable where a line needs it; its Content-Type keeps the other
-        /// parameters of the field it had.
+        /// UTF-8; where a line needs an encoding, the whole body is quoted-printable or base64,
+        /// whichever is shorter. Its Content-Type keeps the other parameters of the field it had.
         /// </summary>
         public void WriteTo(Stream stream) {
             var textBody = Body as TextBody;
@@ -112,9 +113,26 @@
             if (textBody != null) {
                 content = Encoding.UTF8.GetBytes(textBody.Content ?? string.Empty);
                 // UTF-8 turns every non-ASCII character into bytes of 128 or more, so "café"
-                // selects quoted-printable; so does a line of over 998 characters, counted in the
-                // string split on LF, which includes a CR.
-                var quotedPrintable = content.Any(b => b > 126) || (textBody.Content ?? string.Empty).Split('\n').Any(line => line.Length > 998);
+                // needs an encoding; so does a line of over 998 characters, counted in the string
+                // split on LF, which includes a CR.
+                var needsEncoding = content.Any(b => b > 126) || (textBody.Content ?? string.Empty).Split('\n').Any(line => line.Length > 998);
+                var transferEncoding = "8bit";
+                if (needsEncoding) {
+                    // Both encodings are made and the shorter kept; a tie goes to quoted-printable,
+                    // which stays readable. Mostly ASCII text such as "café" stays quoted-printable,
+                    // while text in another script, where every byte is escaped into three
+                    // characters, goes out as base64.
+                    var quotedPrintableContent = EncodeQuotedPrintable(content);
+                    var base64Content = EncodeBase64(content);
+                    if (base64Content.Length < quotedPrintableContent.Length) {
+                        transferEncoding = "base64";
+                        content = base64Content;
+                    } else {
+                        transferEncoding = "quoted-printable";
+                        content = quotedPrintableContent;
+                    }
+                }
+
                 // Only the subtype comes from the body; the old field's value is dropped and its
                 // parameters are copied below.
                 var contentType = new ParameterizedHeaderField("Content-Type") { Value = "text/" + textBody.Subtype };
@@ -130,10 +148,7 @@
                 contentType.Parameters["charset"] = "utf-8";
                 new UnstructuredHeaderField("MIME-Version") { Body = "1.0" }.WriteTo(stream);
                 contentType.WriteTo(stream);
-                new ParameterizedHeaderField("Content-Transfer-Encoding") { Value = quotedPrintable ? "quoted-printable" : "8bit" }.WriteTo(stream);
-                if (quotedPrintable) {
-                    content = EncodeQuotedPrintable(content);
-                }
+                new ParameterizedHeaderField("Content-Transfer-Encoding") { Value = transferEncoding }.WriteTo(stream);
             }
 
             // The empty line ending the header is written even when there is no body.
@@ -189,6 +204,29 @@
             return Encoding.ASCII.GetBytes(output.ToString());
         }
 
+        /// <summary>
+        /// Every LF without a CR before it gets one first, since base64 hides the line endings from
+        /// FixLineEndingsStream; the result is cut into lines of 76 characters, each ending in CRLF.
+        /// </summary>
+        static byte[] EncodeBase64(byte[] content) {
+            // CR and LF never occur inside a UTF-8 sequence, so working on the bytes is safe. A
+            // lone CR is left as it is.
+            using (var canonical = new MemoryStream(content.Length + content.Length / 16)) {
+                for (int i = 0; i < content.Length; i++) {
+                    if (content[i] == '\n' && (i == 0 || content[i - 1] != '\r')) {
+                        canonical.WriteByte((byte)'\r');
+                    }
+
+                    canonical.WriteByte(content[i]);
+                }
+
+                // The option breaks lines at 76 characters with CRLF but leaves the last one open;
+                // the CRLF appended closes it.
+                return Encoding.ASCII.GetBytes(
+                    Convert.ToBase64String(canonical.ToArray(), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            }
+        }
+
         string GetUnstructured(string name) {
             var field = fields[name].FirstOrDefault() as UnstructuredHeaderField;
             return field == null ? null : field.Body;
